The project upgrade only converts an old axis system name when it sits flush between its tags. If the value has a space beside it, is on its own line, or has a space inside a tag bracket, the XML is still valid, but the old name is silently left in place and the project ends up half upgraded. Every old name we already convert should be converted whatever whitespace surrounds it, with that whitespace kept as it was. Elements converted today must give the same result, and names we do not know must stay untouched.

Today the loop copies the file text into newStr and runs seven string replacements over it, one per old axis system name. Each one searches for a complete literal: the opening tag, the name and the closing tag with nothing between them. That works for compact XML, but it ties the conversion to one particular layout of the element. The write further down depends on newStr differing from originalStr, so a missed element also means the file may not be written at all, and nothing in that path tells the user that an old name was left behind.

Two inputs show the gap. For <AxisSystem>Axis_DirectX</AxisSystem> the present code gives <AxisSystem>Axis_LeftHand_Y_Up</AxisSystem>, which is right. For <AxisSystem> Axis_DirectX </AxisSystem>, with one space on each side, none of the seven literals occurs, so the text comes out unchanged. If that is the only axis element in the file, the comparison finds no difference and the old name survives the upgrade. The same happens when a formatter puts the name on its own indented line, or when the closing tag is written </AxisSystem >.

The cause is that two separate things are folded into each literal: which names are converted, and how the element is laid out. I want to split them. The names go into a table from old to new, and one pattern describes the element. The pattern allows whitespace before each closing bracket and on both sides of the name, and captures the name apart from what surrounds it. After that, layout is handled in a single place, and supporting another name means one more table entry.

Staying with literals and adding variants is not workable, since the amount of whitespace is open-ended. Loading the file as an XML document and saving it again would find the element reliably, but saving can disturb formatting elsewhere in the file, and the code now touches nothing outside the element it converts. A pattern over the text keeps that property. It also keeps the comparison with originalStr meaningful, because text that matches nothing comes back identical. The regular expression classes are in the standard library, and I can qualify them in full as the file already does with System.IO.File, so no using directive is needed.

For a match, I put back the captured opening part, the new name and the captured closing part. The spaced example then becomes <AxisSystem> Axis_LeftHand_Y_Up </AxisSystem>, and the compact one gives exactly what it gives now. I prefer keeping the whitespace to trimming it: the upgrade is about names, and reformatting would make a larger change to a user's file than was asked for. Whatever reads the project probably copes with the padding already, since it was there before the upgrade.

A name missing from the table has to pass through. If the element already holds Axis_RightHand_Y_Up, the lookup fails and the whole match is returned as it stood, so running the conversion twice is harmless. None of the new names is also an old name, so going from seven successive passes to one cannot alter a result. Matching stays case-sensitive, as it is with the literals. An opening tag that carries attributes is still not matched; the present code does not convert those either, and I see no reason to widen the task that far.

The comment at the top says that only the exact elements listed change, which stops being true, so it has to describe the looser matching. The remark about several old names collapsing into one still holds and belongs beside the table, where the repeated targets can be seen.

Tests should pin all seven names in compact form against their current results, then one name with spaces, one across several lines with tabs, and one with a space before a closing bracket, each checking that the whitespace is retained. An unknown name and an already converted one should both leave the text identical, so that the file is not rewritten.

@@ -1,12 +1,29 @@
 /*
  * Rewrites the axis system value in each PopcornProject.xml found under the project folder,
- * mapping old axis system names to names built from handedness and up axis. Only the exact
- * <AxisSystem> elements listed below change, and a file is written only when its text differs.
+ * mapping old axis system names to names built from handedness and up axis. Only <AxisSystem>
+ * elements holding one of the old names listed below change, whatever whitespace surrounds the
+ * name, and a file is written only when its text differs.
  */
 namespace HHTools
 {
 public class ConversionAction_20010 : ConversionAction
 {
+	// Old axis system name -> new name. Several old names collapse to one new name.
+	private static readonly System.Collections.Generic.Dictionary<string, string> _axisSystemNames = new System.Collections.Generic.Dictionary<string, string>()
+	{
+		{ "Axis_MayaZUp",			"Axis_RightHand_Z_Up" },
+		{ "Axis_MayaYUp",			"Axis_RightHand_Y_Up" },
+		{ "Axis_Max",				"Axis_LeftHand_Z_Up" },
+		{ "Axis_MotionBuilder",		"Axis_LeftHand_Z_Up" },
+		{ "Axis_OpenGL",			"Axis_RightHand_Y_Up" },
+		{ "Axis_DirectX",			"Axis_LeftHand_Y_Up" },
+		{ "Axis_Lightwave",			"Axis_RightHand_Y_Up" },
+	};
+
+	// The whitespace around the name is captured with the tags, so that it can be kept as it is.
+	private static readonly System.Text.RegularExpressions.Regex _axisSystemElement = new System.Text.RegularExpressions.Regex(
+		@"(?<open><AxisSystem\s*>\s*)(?<name>\w+)(?<close>\s*</AxisSystem\s*>)");
+
 	public ConversionAction_20010() : base(1,5,5,20010, false)	{}
 
 	public override string Description() { return "    Updates PopcornProject.xml"; }
@@ -32,19 +49,7 @@
 			{
 				RunCommandLineBeforeUpgrading(i_filePath);
 				string originalStr = System.IO.File.ReadAllText(i_filePath);
-				string newStr = originalStr;
-
-				// Replace AxisSystem
-				newStr = newStr.Replace("<AxisSystem>Axis_MayaZUp</AxisSystem>",				"<AxisSystem>Axis_RightHand_Z_Up</AxisSystem>");
-				newStr = newStr.Replace("<AxisSystem>Axis_MayaYUp</AxisSystem>",				"<AxisSystem>Axis_RightHand_Y_Up</AxisSystem>");
-				// Several old names collapse to one new name. For example, both Axis_Max and
-				// Axis_MotionBuilder become Axis_LeftHand_Z_Up.
-				newStr = newStr.Replace("<AxisSystem>Axis_Max</AxisSystem>",					"<AxisSystem>Axis_LeftHand_Z_Up</AxisSystem>");
-				newStr = newStr.Replace("<AxisSystem>Axis_MotionBuilder</AxisSystem>",			"<AxisSystem>Axis_LeftHand_Z_Up</AxisSystem>");
-
-				newStr = newStr.Replace("<AxisSystem>Axis_OpenGL</AxisSystem>",					"<AxisSystem>Axis_RightHand_Y_Up</AxisSystem>");
-				newStr = newStr.Replace("<AxisSystem>Axis_DirectX</AxisSystem>",				"<AxisSystem>Axis_LeftHand_Y_Up</AxisSystem>");
-				newStr = newStr.Replace("<AxisSystem>Axis_Lightwave</AxisSystem>",				"<AxisSystem>Axis_RightHand_Y_Up</AxisSystem>");
+				string newStr = _axisSystemElement.Replace(originalStr, ConvertAxisSystem);
 
 				// Files that need no change are not rewritten.
 				if(newStr != originalStr)
@@ -62,6 +67,15 @@
 		return true;
 	}
 
+	// Returns the matched element with its name converted, or as it was if the name is not an old one.
+	private static string ConvertAxisSystem(System.Text.RegularExpressions.Match match)
+	{
+		string newName;
+		if (!_axisSystemNames.TryGetValue(match.Groups["name"].Value, out newName))
+			return match.Value;
+		return match.Groups["open"].Value + newName + match.Groups["close"].Value;
+	}
+
 	private delegate bool _ValidateFileForReplacement(string path);
 }
 
